When a player closes the final tournament leaderboard, one random reward is added to their account, and the reward dialog then shows a different random draw. Analytics records that second draw too. The box size, the prize sticker and the eligibility check also follow a stored rank that can lag behind the scores that pick the contents. The dialog and analytics should report exactly what was granted, and every end-of-tournament step should agree on one final rank. Saved data must keep its format, so a fresh draw after a restart between granting and showing stays acceptable.

The end of a tournament gives the reward in two steps. `OnTournamentDialogClose` handles the closed leaderboard: it draws a reward with `TryGenerateBonus`, passes it to `Toolbox.Apply` and sets the state to `RewardPending`. Later the `RewardPending` case in the model task calls `TryGenerateBonus` again on the same rank's configuration and hands that second list to `RandomReward`. Nothing links the two lists. If the bonuses are random, as the method name and the `RandomReward` dialog suggest, the player is told about items they never received.

Tracking has the same fault. `FireEventCollectChestBonus` receives the list made in the `RewardPending` case, so it records what was displayed and not what was applied. Any economy analysis based on that event is therefore slightly wrong, and nothing in the event reveals it.

There is a second, related disagreement about rank. The sticker on the badge and the eligibility check on close both read `LocalPlayer.LocalRank`, while the contents come from `GetPlayerRank`, which works from the current scores. The box size goes back to `LocalRank`. As long as the stored rank is fresh these agree, but it is only a copy, and a copy can be behind. The API code also fills `LocalRank` from `GetPlayerRank(progress)`, so I treat the computed rank as the source and the stored one as its shadow.

A concrete case shows it. Take a player whose `LocalRank` is still 0 because no score fetch has succeeded, with nobody else stored, so `GetPlayerRank` gives 1. Under the present lines the contents are drawn for rank 1, yet the box switch sees 0, falls to `default` and picks `BoxType.Small`. Under the new lines both use 1, and the box is `BoxType.Super`. With the stored rank at 3 and the computed one at 2, the present code pairs rank 2 contents with a `Medium` box; afterwards it is `Large`.

For the reward itself, suppose the first draw gives coins and the second a booster. Today the coins go into the account, and both the dialog and the tracking event say booster. With the change, the close handler keeps the list it applied in `grantedReward`, the reward step shows that list, and both the dialog and the event say coins.

The tempting alternative is to postpone `Toolbox.Apply` until the dialog is shown, so that only one draw ever exists. I reject it because it changes what a saved `RewardPending` means. Today that state says the goods are already in the account. A player who updates the game while in that state would be paid a second time. Keeping the grant where it is leaves every existing save correct.

The other alternative is to store the drawn list in the tournament progress. That would survive a restart, but it adds to the saved format, which I want to leave alone. A static field covers the ordinary path, where the close and the dialog happen in the same session. The price is that the field is null after a restart between the two steps. There the reward step falls back to a fresh draw for the final rank, which is what happens now in every case. I state that limit in the field's comment so that nobody takes it for a guarantee.

The lifetime of the field matters. The reward step waits until dialogs are allowed, and the map could go away during that wait, presumably taking its tasks with it. So I clear `grantedReward` only after the dialog has been handed over, not when it is read. A later map then finds the state still `RewardPending` and the same list still waiting. The next close with an eligible rank assigns the field anew, so an old list cannot carry over into another tournament's payout.

For the rank, I let each step after scoring ask `GetPlayerRank` and do not trust the stored value. A save already sitting in `FinalLeaderboardPending` with a stale `LocalRank` then also gets a consistent payout, which would not hold if the correction happened only at settlement. I still write the computed rank into `LocalRank` when the final scores are settled, before the save, because other displays probably show the stored number and should not contradict the prize.

The scoring branch already does several things in a row: move the league, set and save the state, and fire one or two events. Adding the rank there makes it the natural moment to give that work its own method, `SettleFinalStandings`. `UpdateLeague` then takes the progress and the final rank as parameters, so promotion is judged on the same number that is stored. Its comparisons against the promotion and demotion counts stay as they are. With promotion 3, demotion 2 and 10 ranks, rank 3 still lowers the league number by one and rank 9 still raises it by one.

The two tracking calls in that branch carry identical stat groups and differ only in label and event type. I fold them into `FireTournamentEvent`, which builds a new array on each call as before. The order is kept: the state is saved first, then the promotion or demotion event goes out if the league moved, then the "end" event with the config name. The league event still reports the smaller of the two league numbers.

The reward branch becomes `ShowRewardTask`, yielded from the model loop in the same way the final score fetch already is. The loop therefore stays in that case until the dialog is shown and the state is `EndPending`, so the task cannot be started twice for one reward. The box choice moves to `GetRewardBoxType` with the same four outcomes, and drawing a reward now lives in one place, `GenerateRewardForRank`. One thing still to check is that `Toolbox.Apply` leaves the bonus objects as it found them, since the dialog now receives the very list that was applied. I expect it only reads them.

What a caller can notice is limited. The dialog and the collect event now match the grant; eligibility, sticker and box follow the computed rank; and `LocalRank` is refreshed when final scores are settled. An ineligible player still goes directly to `EndPending` with nothing applied, and the close handler still saves after either outcome.

A test should close the leaderboard with an eligible rank, let the reward step run, and check that the applied list, the dialog's list and the tracked list are the same object. A second should set `LocalRank` to 0 with a computed rank of 1 and expect the `Super` box. A third should start in `RewardPending` with no kept reward and expect a dialog with a fresh draw and no further grant. A fourth should hold dialogs back, drop the task and start a new one, expecting the original list. By hand, the debug item that puts the soft end 5 seconds away makes the whole path quick to walk through.

@@ -6,7 +6,8 @@
  * UpdateViewTask mirrors each state change on the badge widget. Score fetches go through
  * TournamentApi, and their results are merged and saved on the main thread. SubmitScoreIncrement
  * (registration) and OnTournamentDialogClose (leaderboard close) also change the state, and the
- * static Config and startTaskTime are shared by every method.
+ * static Config and startTaskTime are shared by every method. The reward applied on leaderboard
+ * close reaches the reward dialog through grantedReward.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// CanShowDialogs measures its 200 ms delay from this moment.
 		/// </summary>
 		private static DateTime startTaskTime;
+		/// <summary>
+		/// The reward applied when the final leaderboard was closed, kept until the reward dialog
+		/// has been shown. It is not saved, so it is null after a restart between the two steps.
+		/// </summary>
+		private static List<ChestBonus> grantedReward;
 
 		/// <summary>
 		/// False before InitProgress has created progress, and false in every state other than the
@@ -208,9 +214,8 @@
 						break;
 					case State.FinalLeaderboardPending:
 						badgeWidget.RunAnimation("LoadingHide");
-						// Uses the LocalRank stored by the last score fetch, not a fresh
-						// GetPlayerRank.
-						if (IsEligibleForReward(tp.LocalPlayer.LocalRank))
+						// The same rank decides the payout when the leaderboard is closed.
+						if (IsEligibleForReward(GetPlayerRank(tp)))
 						{
 							stickerGroup.RunAnimation("Prize");
 						}
@@ -472,74 +477,13 @@
 							}
 							else
 							{
-								// The league changes only here, before the FinalLeaderboardPending
-								// state is saved.
-								var oldLeague = tp.LocalPlayer.League;
-								UpdateLeague();
-								var newLeague = tp.LocalPlayer.League;
-								tp.State = State.FinalLeaderboardPending;
-								The.ApplicationData.Save();
-								if (newLeague != oldLeague)
-								{
-									// A lower League number is the higher tier, since UpdateLeague
-									// decrements it on promotion. The event always reports the
-									// smaller of the two numbers.
-									var league = newLeague < oldLeague ? newLeague : oldLeague;
-									var eventType = newLeague < oldLeague ? "promotion" : "demotion";
-									DataTracking.FireEvent("meta", "tournament", league.ToString(), eventType, 0, new DataTracking.StatGroup[]
-									{
-										new DataTracking.StandardStats(),
-										new DataTracking.UserStats(),
-										new DataTracking.BalanceStats(null),
-										new DataTracking.FlagStats(),
-										new DataTracking.ABTestStats(),
-										new DataTracking.EventStats(true)
-									});
-								}
-								DataTracking.FireEvent("meta", "tournament", Config.Name, "end", 0, new DataTracking.StatGroup[]
-								{
-									new DataTracking.StandardStats(),
-									new DataTracking.UserStats(),
-									new DataTracking.BalanceStats(null),
-									new DataTracking.FlagStats(),
-									new DataTracking.ABTestStats(),
-									new DataTracking.EventStats(true)
-								});
+								SettleFinalStandings(tp);
 							}
 							break;
 						}
 					case State.RewardPending:
 						{
-							// Box size follows the stored LocalRank, while the contents come from
-							// a fresh GetPlayerRank; both use the same dense ranking.
-							var reward = GetRewardForRank(GetPlayerRank(The.Progress.TournamentProgress)).Select(i => i.TryGenerateBonus()).ToList();
-							while(!CanShowDialogs(mapInternals))
-							{
-								yield return null;
-							}
-							RewardDialog.BoxType boxType;
-							switch (The.Progress.TournamentProgress.LocalPlayer.LocalRank)
-							{
-								case 1:
-									boxType = RewardDialog.BoxType.Super;
-									break;
-								case 2:
-									boxType = RewardDialog.BoxType.Large;
-									break;
-								case 3:
-									boxType = RewardDialog.BoxType.Medium;
-									break;
-								default:
-									boxType = RewardDialog.BoxType.Small;
-									break;
-							}
-							mapInternals.OnDialogShown(new RandomReward(reward, boxType, null, () => mapInternals.RefreshMoneyAndResources()));
-							// The state moves to EndPending as soon as the reward dialog is handed
-							// over, not when it closes; EndPending then waits for dialog
-							// permission again.
-							tp.State = State.EndPending;
-							The.ApplicationData.Save();
-							DataTracking.FireEventCollectChestBonus(reward, "tournament");
+							yield return ShowRewardTask(mapInternals, tp);
 							break;
 						}
 					case State.EndPending:
@@ -575,22 +519,96 @@
 		/// ranks 9–10 move down one, and the result is clamped between the two league bounds, in
 		/// either order.
 		/// </summary>
-		private static void UpdateLeague()
-		{
-			var tp = GetTournamentProgress();
-			var oldRank = GetPlayerRank(tp);
+		private static void UpdateLeague(TournamentProgress tp, int finalRank)
+		{
 			var rankCount = GetRankCount();
 			if (rankCount >= Config.LeaguePromotionRankCount + Config.LeagueDemotionRankCount)
 			{
-				if (oldRank <= Config.LeaguePromotionRankCount)
+				if (finalRank <= Config.LeaguePromotionRankCount)
 				{
 					tp.LocalPlayer.League--;
 				}
-				if (oldRank > rankCount - Config.LeagueDemotionRankCount)
+				if (finalRank > rankCount - Config.LeagueDemotionRankCount)
 				{
 					tp.LocalPlayer.League++;
 				}
 				tp.LocalPlayer.League = Mathf.Clamp(tp.LocalPlayer.League, Math.Min(Config.HighestLeague, Config.LowestLeague), Math.Max(Config.HighestLeague, Config.LowestLeague));
+			}
+		}
+
+		/// <summary>
+		/// Ends the scoring phase: stores the final rank, moves the league, saves the
+		/// FinalLeaderboardPending state and then reports the outcome. The league changes only here.
+		/// </summary>
+		private static void SettleFinalStandings(TournamentProgress tp)
+		{
+			// LocalRank may still hold the 0 it gets at activation if no score fetch succeeded.
+			var finalRank = GetPlayerRank(tp);
+			tp.LocalPlayer.LocalRank = finalRank;
+
+			var oldLeague = tp.LocalPlayer.League;
+			UpdateLeague(tp, finalRank);
+			var newLeague = tp.LocalPlayer.League;
+			tp.State = State.FinalLeaderboardPending;
+			The.ApplicationData.Save();
+			if (newLeague != oldLeague)
+			{
+				// A lower League number is the higher tier, since UpdateLeague decrements it on
+				// promotion. The event always reports the smaller of the two numbers.
+				var league = newLeague < oldLeague ? newLeague : oldLeague;
+				var eventType = newLeague < oldLeague ? "promotion" : "demotion";
+				FireTournamentEvent(league.ToString(), eventType);
+			}
+			FireTournamentEvent(Config.Name, "end");
+		}
+
+		private static void FireTournamentEvent(string label, string eventType)
+		{
+			DataTracking.FireEvent("meta", "tournament", label, eventType, 0, new DataTracking.StatGroup[]
+			{
+				new DataTracking.StandardStats(),
+				new DataTracking.UserStats(),
+				new DataTracking.BalanceStats(null),
+				new DataTracking.FlagStats(),
+				new DataTracking.ABTestStats(),
+				new DataTracking.EventStats(true)
+			});
+		}
+
+		/// <summary>
+		/// Shows and tracks the reward that was applied on leaderboard close. Only after a restart
+		/// between the two steps is a new one drawn for display; nothing is applied here.
+		/// </summary>
+		private static IEnumerator<object> ShowRewardTask(IMapInternalsForTournament mapInternals, TournamentProgress tp)
+		{
+			var finalRank = GetPlayerRank(tp);
+			var reward = grantedReward ?? GenerateRewardForRank(finalRank);
+			while (!CanShowDialogs(mapInternals))
+			{
+				yield return null;
+			}
+			mapInternals.OnDialogShown(new RandomReward(reward, GetRewardBoxType(finalRank), null, () => mapInternals.RefreshMoneyAndResources()));
+			// Cleared only now, so a map closed during the wait above does not lose the reward.
+			grantedReward = null;
+			// The state moves to EndPending as soon as the reward dialog is handed over, not when
+			// it closes; EndPending then waits for dialog permission again.
+			tp.State = State.EndPending;
+			The.ApplicationData.Save();
+			DataTracking.FireEventCollectChestBonus(reward, "tournament");
+		}
+
+		private static RewardDialog.BoxType GetRewardBoxType(int rank)
+		{
+			switch (rank)
+			{
+				case 1:
+					return RewardDialog.BoxType.Super;
+				case 2:
+					return RewardDialog.BoxType.Large;
+				case 3:
+					return RewardDialog.BoxType.Medium;
+				default:
+					return RewardDialog.BoxType.Small;
 			}
 		}
 
@@ -913,6 +931,14 @@
 					break;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Every call makes a new draw, so a reward that was applied has to be kept, not drawn again.
+		/// </summary>
+		private static List<ChestBonus> GenerateRewardForRank(int rank)
+		{
+			return GetRewardForRank(rank).Select(i => i.TryGenerateBonus()).ToList();
 		}
 
 		/// <summary>
@@ -982,7 +1008,7 @@
 		/// <summary>
 		/// At the final leaderboard, an ineligible player goes to EndPending. An eligible player
 		/// has the reward applied at once and moves to RewardPending, where UpdateModelTask shows
-		/// the reward dialog. Closing during the grace period queues the calculating alert, and any
+		/// that same reward. Closing during the grace period queues the calculating alert, and any
 		/// state other than the three handled ones throws.
 		/// </summary>
 		public static void OnTournamentDialogClose(IMapInternalsForTournament mapInternals)
@@ -991,15 +1017,15 @@
 			switch (tp.State)
 			{
 				case State.FinalLeaderboardPending:
-					if (!IsEligibleForReward(tp.LocalPlayer.LocalRank))
+					var finalRank = GetPlayerRank(tp);
+					if (!IsEligibleForReward(finalRank))
 					{
 						tp.State = State.EndPending;
 					}
 					else
 					{
-						List<ChestBonus> reward = GetRewardForRank(GetPlayerRank(The.Progress.TournamentProgress))
-							.Select(i => i.TryGenerateBonus()).ToList();
-						Toolbox.Apply(reward);
+						grantedReward = GenerateRewardForRank(finalRank);
+						Toolbox.Apply(grantedReward);
 						tp.State = State.RewardPending;
 					}
 					The.ApplicationData.Save();
